Callers can fetch a named service only if they already know its exact name. Nothing lets them find out which names are registered for a type, and when a required name is missing the exception repeats only the name that was asked for. Callers should be able to list the registered names of a service type without creating the services, and the missing-service message should also say which names exist, so misspelled or forgotten registrations are quick to diagnose.

The named lookup here works in one direction only. A caller passes nameOfInstance, the INamedClass<T> registrations are matched on Name, and the result is either the instance or a failure. The names themselves sit on those wrappers, but nothing hands them out. Code that wants to offer a choice, or check that a configured name exists, has to enumerate INamedClass<T> itself and know how the wrapper is built.

The same gap weakens the failure of GetRequiredService. Its message holds the requested name and typeof(T).FullName, and nothing about what would have matched. Names are compared with ==, so a difference in case is enough to miss. From the present text I can't tell a typo from a composition where no named service of that type was ever added, and those two call for different fixes.

I want a small public method that returns the names for T, and I want the exception to use it. Returning a dictionary of name to instance is the tempting alternative, but filling it means reading Instance.Value on every registration, which probably constructs services nobody asked for. Listing names needs only Name, so discovery stays free of that cost. I return a materialised read-only list, so a caller can count it or walk it repeatedly without going back to the provider each time.

Take two registrations for a type Demo.IClock, named primary and backup, and a request for Primary. Today GetRequiredService throws "Required named service 'Primary' of type Demo.IClock was not registered in composition." With the change that sentence stays as it is and is followed by "Registered names: 'primary', 'backup'." If nothing named is registered for the type, the listing is empty and the message ends with "No named services of this type are registered." instead, so there is no dangling empty list. The exception type remains InvalidOperationException. Code that compares the whole message would notice the longer text; code that looks for the present sentence still finds it.

Duplicates deserve a decision. The optional lookup uses SingleOrDefault, which throws when two registrations share a name. If the listing collapsed such a pair it would hide exactly the conflict that makes the lookup fail, so I leave repeated names in and say so in the documentation. Order is whatever the provider returns; sorting would only discard information. On the failure path the wrappers are requested from the provider a second time. That is acceptable because it happens only just before throwing, and it keeps a single definition of what counts as a registered name. Successful calls return before reaching it.

Tests should pin down that listing returns both names in provider order, that it is empty for a type with no named registrations, and that a factory which throws or counts its calls is never invoked by listing. That last one depends on the wrapper deferring creation until Value is read, which still has to be checked. For the exception, one test should cover the text with two names and another the text with none. A repeated name should appear twice in the listing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -29,13 +30,34 @@
     }
 
     /// <summary>
+    /// Gets the names under which services of the given type are registered, without creating the services.
+    /// </summary>
+    /// <remarks>
+    /// Names are listed in the order the provider returns them. A name that is registered more than once
+    /// is listed more than once, since looking it up by that name fails.
+    /// </remarks>
+    /// <typeparam name="T">The type of service to list the names for.</typeparam>
+    /// <param name="provider">The service provider instance.</param>
+    /// <returns>The registered names, or an empty list if there are none.</returns>
+    public static IReadOnlyList<string> GetServiceNames<T>(this IServiceProvider provider)
+        where T : class
+    {
+        // Only Name is read here; touching Instance.Value would create every service.
+        return provider.GetServices<INamedClass<T>>()
+            .Select(a => a.Name)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Gets the required named (and potentially replaced) service from the service provider.
     /// </summary>
     /// <typeparam name="T">The type of service to get.</typeparam>
     /// <param name="provider">The service provider instance.</param>
     /// <param name="nameOfInstance">The name of the required service instance.</param>
     /// <returns>The instance of service.</returns>
-    /// <exception cref="InvalidOperationException">If no service of the required type by that name has been registered.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// If no service of the required type by that name has been registered. The message lists the names that are registered.
+    /// </exception>
     public static T GetRequiredService<T>(this IServiceProvider provider, string nameOfInstance) 
         where T : class
     {
@@ -47,6 +69,11 @@
         {
             return instance.Instance.Value;
         }
-        throw new InvalidOperationException($"Required named service '{nameOfInstance}' of type {typeof(T).FullName} was not registered in composition.");
+
+        var names = provider.GetServiceNames<T>();
+        var available = names.Count == 0
+            ? "No named services of this type are registered."
+            : "Registered names: " + string.Join(", ", names.Select(name => $"'{name}'")) + ".";
+        throw new InvalidOperationException($"Required named service '{nameOfInstance}' of type {typeof(T).FullName} was not registered in composition. {available}");
     }
 }
